Timed stat bonuses can only be added and then left to run out. Applying the same buff again stacks a second copy instead of renewing the first. A bonus cannot be cancelled early, for example by a dispel or when leaving a dungeon. There is also no way to ask whether a given buff is running or how much time it has left. Timed bonuses should be able to carry an identity, so a reapplied buff renews in place and a named buff can be removed or queried. All of them should also be clearable at once. Existing anonymous timed bonuses must keep working exactly as before.

Today a timed bonus is a TimerStatus holding a type, a value and an end time taken from Time.realtimeSinceStartup. AddTimerStatus records one of these and immediately adds the value into _status. Update walks the list and, for every entry whose IsEnd is true, adds the negative value back and removes the entry, stepping the index back so the next entry is not skipped. Refresh clears _status, runs Setup again and re-adds every recorded timer value. That way each entry later subtracts only what it added.

The weakness is that an entry has no identity. Once a bonus is in the list, nothing can find it again. The only thing that ever takes it out is Update, after its end time has passed. So a skill that grants a speed bonus and is cast twice within its duration produces two independent entries, and the bonuses stack. There is also no way to cancel a bonus before it ends. If gameplay wants to dispel a buff, or drop all temporary buffs on a scene change, the only tool is SetStatus. SetStatus would overwrite the value, but the entry stays in the list and still subtracts its amount when it expires. The stat then ends up lower than it should be.

A concrete case makes the stacking visible. Say an owner has RunSpeed at 100 and no AddPerRunSpeed or AddConstRunSpeed. A haste effect calls AddTimerStatus with AddPerRunSpeed, 0.2 and 10 seconds, then the same effect fires again three seconds later. Today the list holds two entries and AddPerRunSpeed is 0.4. The three-argument GetResultValue then gives 100 × 1.4 + 0 = 140. Seven seconds later it drops to 120, and ten seconds after the second cast it returns to 100. What the game almost always wants for "the same buff again" is one entry: 120 for ten seconds after the latest cast, then back to 100.

I want to give a timed bonus an optional key that names its source. Applying a bonus with a key first takes back any running entry with the same key: its value is subtracted and the entry removed. Then the new one is recorded and applied. With the haste example keyed, the second cast subtracts 0.2 and adds 0.2 back, so AddPerRunSpeed stays at 0.2. The single remaining entry ends ten seconds after the second cast, and the result sits at 120 throughout.

The existing three-argument AddTimerStatus has to stay as it is. It is the anonymous, stacking form, and the current behaviour is correct for effects that really should stack. So I add a four-argument overload that takes the key first. The arities differ, so there is no overload ambiguity for existing calls. Inside TimerStatus I add the key field and a second constructor that takes it. The old constructor chains to the new one with a null key, so anything building an anonymous entry gets exactly the same fields as today. A null or empty key passed to the keyed overload simply falls back to the anonymous form. That seems the least surprising choice, better than throwing or treating the empty string as one shared name.

For cancellation I add a method that removes the entry with a given key. It subtracts the entry's value, removes it and reports whether anything was removed. I also add one that tears down every timed bonus, both keyed and anonymous. That one walks the list from the end so removal does not disturb the indices still to visit. For queries I add a check for whether a keyed bonus is running and a getter for its remaining seconds. The remaining time comes from a new RemainTime property on the struct, clamped at zero with Mathf.Max so an entry past its end never reports a negative value.

The subtract-and-remove step now happens in four places: expiry, keyed renewal, keyed removal and clear-all. So I pull it into one private helper that takes an index, adds the negative value for the entry's type and removes the entry. Update then calls that helper for each ended entry and keeps its existing "--i" step. The order in which expired entries are processed, and the amounts subtracted, stay identical to what Update does today. A second private helper finds the index of a key. It returns -1 for a null or empty key, so anonymous entries can never be found, renewed or removed by key.

One subtle case is an entry whose end time has passed but which Update has not yet processed. Its value is still in _status. Renewing or removing it by key must therefore still subtract that value, and that is why the lookup does not skip ended entries. Skipping them would leave the old amount in _status alongside the new one, and the pending Update would later subtract it once more. Either way the result would be wrong. The "is it running" check, on the other hand, should answer the gameplay question, so it returns true only when the entry exists and IsEnd is false. The remaining time of such an entry is zero thanks to the clamp.

Because keyed renewal always removes before it adds, there is at most one entry per key in the list. That is what lets the lookup stop at the first match and lets the remaining-time getter read a single entry. Renewal may also change the type under the same key. The old value comes off the old type and the new value goes onto the new type, so nothing leaks between stats.

Refresh needs no code change. It still re-adds every recorded value after the rebuild, keyed or not, and a renewed entry carries only its current value. The comment on Refresh says the timer entries "on expiry" subtract only what they added. That is now also true of removal and renewal, so I widen that sentence. The Update comment mentions stepping back after RemoveAt, which now happens inside the helper, so it needs a small wording fix. The file header gains a sentence about keyed bonuses. I also extend the SetStatus note: an entry that ends or is removed after a SetStatus still subtracts its amount from the replaced value. That holds today and stays true, and it is exactly the trap the new removal path is meant to help callers avoid.

I considered changing SetStatus to preserve timer contributions, or making every timed bonus non-stacking by type. Either would silently change results for code that relies on the present behaviour. Stacking by type would also be wrong when two different sources legitimately boost the same stat. A key chosen by the caller keeps the decision with the code that knows what the source is.

Subclasses such as the player and NPC renewal classes only call Setup, AddStatus, GetStatus and GetResultValue. ObjectBase reaches the renewal through GetResultStatus. None of that is touched, so every current result is unchanged unless a caller opts into keys. The TimerStatus struct is protected, so a subclass could in principle construct one directly. The original constructor still exists with the same signature, which keeps that compatible.

A test should pin down a few things. Two anonymous additions of the same type still stack and expire separately. Two keyed additions with the same key leave exactly one entry and one application of the value. Removing a key restores the stat to its value before the bonus and returns false the second time. Clearing returns every touched stat to its base. A keyed entry past its end but not yet updated can be renewed without the value being subtracted twice. Finally, remaining time is never negative and reads zero for an unknown key.

@@ -1,8 +1,10 @@
 /*
  * Keeps an owner's stat values by type; a subclass fills them in Setup and combines them in
  * GetResultStatus. AddTimerStatus applies a bonus at once and records it, and Update subtracts
- * that bonus after its real-time end has passed. Refresh rebuilds the table and applies the timed
- * bonuses that are still running again.
+ * that bonus after its real-time end has passed. A timed bonus may carry a key naming its source;
+ * applying the same key again renews that bonus instead of stacking it, and a keyed bonus can be
+ * removed or queried before it ends. Refresh rebuilds the table and applies the timed bonuses that
+ * are still running again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +13,24 @@
 {
     /// <summary>
     /// The end time uses Time.realtimeSinceStartup, so the duration runs regardless of
-    /// Time.timeScale.
+    /// Time.timeScale. An entry with a key stands for one named source, such as a buff; an entry
+    /// without a key is anonymous and stacks with every other entry.
     /// </summary>
     protected struct TimerStatus
     {
+        private string _key;
         private ObjectStatusType _type;
         private float _value;
         private float _endTime;
 
         public TimerStatus(ObjectStatusType type, float val, float time)
-        {
+            : this(null, type, val, time)
+        {
+        }
+
+        public TimerStatus(string key, ObjectStatusType type, float val, float time)
+        {
+            _key = key;
             _type = type;
             _value = val;
             _endTime = Time.realtimeSinceStartup + time;
@@ -40,6 +50,16 @@
         {
             get { return _endTime <= Time.realtimeSinceStartup; }
         }
+
+        public string _Key
+        {
+            get { return _key; }
+        }
+
+        public float RemainTime
+        {
+            get { return Mathf.Max(0.0f, _endTime - Time.realtimeSinceStartup); }
+        }
     }
 
     protected ObjectBase st;
@@ -57,8 +77,8 @@
 
     /// <summary>
     /// The option table is set up before Setup rebuilds _status from scratch. Active timer entries
-    /// are kept, and their added values are applied again after the rebuild, so on expiry they
-    /// subtract only what they added.
+    /// are kept, and their added values are applied again after the rebuild, so on expiry, removal
+    /// or renewal they subtract only what they added.
     /// </summary>
     public void Refresh()
     {
@@ -81,7 +101,8 @@
     }
 
     /// <summary>
-    /// Replaces any current value, including amounts added by running timers.
+    /// Replaces any current value, including amounts added by running timers. A timer that ends or
+    /// is removed afterwards still subtracts its amount from the replaced value.
     /// </summary>
     public void SetStatus(ObjectStatusType type, float value)
     {
@@ -105,6 +126,9 @@
             _status.Add(type, value);
     }
 
+    /// <summary>
+    /// Anonymous entry: it stacks with any other running entry of the same type.
+    /// </summary>
     public void AddTimerStatus(ObjectStatusType type, float val, float time)
     {
         var timerStat = new TimerStatus(type, val, time);
@@ -115,8 +139,72 @@
     }
 
     /// <summary>
-    /// Expired entries are subtracted and removed; stepping i back after RemoveAt keeps the next
-    /// entry from being skipped. Timers expire only when this method is called.
+    /// Keyed entry: a running entry with the same key is taken back first, so applying the same
+    /// source again renews its duration and value instead of stacking. A null or empty key falls
+    /// back to the anonymous form.
+    /// </summary>
+    public void AddTimerStatus(string key, ObjectStatusType type, float val, float time)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            AddTimerStatus(type, val, time);
+            return;
+        }
+
+        var index = FindTimerIndex(key);
+        if (index >= 0)
+            RemoveTimerAt(index);
+
+        var timerStat = new TimerStatus(key, type, val, time);
+
+        // 현재 스탯을 변경 시켜준다.
+        _timerStatus.Add(timerStat);
+        AddStatus(type, val);
+    }
+
+    /// <summary>
+    /// Takes back the keyed entry before its end. Returns false when no entry has the key.
+    /// </summary>
+    public bool RemoveTimerStatus(string key)
+    {
+        var index = FindTimerIndex(key);
+        if (index < 0)
+            return false;
+
+        RemoveTimerAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every timed entry, keyed or anonymous.
+    /// </summary>
+    public void ClearTimerStatus()
+    {
+        for (var i = _timerStatus.Count - 1; i >= 0; --i)
+            RemoveTimerAt(i);
+    }
+
+    public bool HasTimerStatus(string key)
+    {
+        var index = FindTimerIndex(key);
+        return index >= 0 && _timerStatus[index].IsEnd == false;
+    }
+
+    /// <summary>
+    /// Seconds left on the keyed entry; 0 when it is unknown or already past its end.
+    /// </summary>
+    public float GetTimerRemainTime(string key)
+    {
+        var index = FindTimerIndex(key);
+        if (index < 0)
+            return 0.0f;
+
+        return _timerStatus[index].RemainTime;
+    }
+
+    /// <summary>
+    /// Expired entries are subtracted and removed; stepping i back after each removal keeps the
+    /// next entry from being skipped. Timers expire only when this method is called.
     /// </summary>
     public void Update()
     {
@@ -125,15 +213,38 @@
             if (_timerStatus[i].IsEnd == false)
                 continue;
 
-            var value = _timerStatus[i];
-
-            // 감소 시킨다.
-            AddStatus(value._Type, -value._Value);
-
-            // 제거.
-            _timerStatus.RemoveAt(i);
+            RemoveTimerAt(i);
             --i;
         }
+    }
+
+    /// <summary>
+    /// Ended entries that Update has not processed yet are still found, because their value is
+    /// still applied and must be taken back once.
+    /// </summary>
+    private int FindTimerIndex(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return -1;
+
+        for (var i = 0; i < _timerStatus.Count; ++i)
+        {
+            if (_timerStatus[i]._Key == key)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void RemoveTimerAt(int index)
+    {
+        var value = _timerStatus[index];
+
+        // 감소 시킨다.
+        AddStatus(value._Type, -value._Value);
+
+        // 제거.
+        _timerStatus.RemoveAt(index);
     }
 
     // 결과를 뽑는 것
